Distance from a point to a segment gives only the distance. Callers that look for the segment nearest to a point often also need the point on that segment where the minimum is reached. Offer a way to get that nearest point alongside the distance, with the same clamping to the segment ends.

`GetDistance(Line3D L, Point3D P)` handles a degenerate segment by measuring to its midpoint. Otherwise it moves P into the shared `m_s_Ucs` frame, which is built from the segment's end points, and `PtFromOL` clamps the local x to the segment. That finds the nearest point, but only in local coordinates, and only the length survives. The export code picks the line in `Ls` nearest to `Pt` and then builds axes from it, so it probably has to redo this projection itself whenever it needs the foot point.

I want an overload that keeps the existing distance and also hands back the nearest point in world coordinates through an out parameter. Mapping the clamped local point back through `m_s_Ucs` is the obvious route, but the file only ever calls `Transform` in the world-to-local direction, and I do not want to depend on the reverse. The projection is simple in components, in the same style as `InteriorDistance`. First t = dot(P−P0, P1−P0)/|P1−P0|², then t is clamped to [0,1], then Nearest = P0 + t·(P1−P0). The returned distance still comes from the existing `GetDistance(L, P)`. That keeps both overloads giving the same number and keeps their degenerate-segment rule in one place. The new overload therefore also overwrites `m_s_Ucs`, and its doc comment says so.

For edge cases, when the squared length is zero the overload uses t = 0.5, which gives the midpoint. That matches how the existing code treats a degenerate segment. If `==` on points uses a tolerance, a nearly degenerate segment still has a positive squared length, and the projection stays well defined. The existing two-argument signature is unchanged, so every current caller compiles and gets the same values. A test should check a point beyond P1, a point over the interior and a point before P0, and compare the returned distance with the two-argument result.

Take the segment (0,0,0)–(4,0,0). For P (7,4,0), t = 28/16 = 1.75, which clamps to 1. Nearest is then (4,0,0) and the distance stays 5, as today. For P (2,3,0), t = 0.5, so Nearest is (2,0,0) and the distance is 3.

@@ -58,6 +58,25 @@
             ((KM.IKmUcs)m_s_Ucs).SetFromPoints(ref P0, ref P1, 0.0);
             Pt = ((KM.IKmUcs)m_s_Ucs).Transform(ref Pt, null);
             return PtFromOL((Point3D)Pt, num);
+        }
+
+        /// <summary>
+        /// Same distance as GetDistance(L, P), and also returns the nearest point on the segment in
+        /// world coordinates, clamped to its ends. A degenerate segment gives its midpoint. Each
+        /// call overwrites the shared m_s_Ucs.
+        /// </summary>
+        public static double GetDistance(Line3D L, Point3D P, out Point3D Nearest)
+        {
+            double ux = L.P1.x - L.P0.x, uy = L.P1.y - L.P0.y, uz = L.P1.z - L.P0.z;
+            double a = ux * ux + uy * uy + uz * uz;
+            double t = 0.5;
+            if (a > 0.0)
+            {
+                t = ((P.x - L.P0.x) * ux + (P.y - L.P0.y) * uy + (P.z - L.P0.z) * uz) / a;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            Nearest = new Point3D(L.P0.x + t * ux, L.P0.y + t * uy, L.P0.z + t * uz);
+            return GetDistance(L, P);
         }
 
         public static double GetDistance(Line3D L1, Line3D L2)
